The portal's validation and column setup errors leave the user guessing. "Date value is invalid!" does not say which field, "You have entered too many characters" gives neither the count nor the limit, and the messages about mandatory user-defined fields and unsupported Column Setup fields name no field. On a form with many inputs the user has to hunt for the mistake. We want pages to be able to show these errors with the field names, or the actual size against the limit, as readable plain text. The existing texts must stay exactly as they are for pages already using them.

The class holds its messages as constants, and a constant can only say what is true in every case. That is fine for a caption, but it is weak for an error about one particular input. The comment on the validation group says so outright: each message is generic and names no field, so one constant serves every field of its kind. The cost falls on the user, who reads "Numeric value is invalid!" and has to work out which number is meant.

The same gap shows up in four other messages. EmptyMandatoryUDFs says one or more mandatory user-defined fields are not specified, without saying which. InvalidColumnSetup says the chosen setup has one of the fields the portal does not support, again without naming it. The two Column Setup limit messages state the limit but not how far over it the user is, so someone trimming a long description has to guess how much to cut.

The missing detail is known only where the check runs, so it has to be passed in. That means methods rather than more constants. I give each of these messages a static companion with the same name plus For, so that someone who knows the constant finds the companion beside it. The header comment currently says the class has no state or methods. It keeps no state, but the second half stops being true, so I reword it and say what the methods are for.

The constants themselves stay const and keep their texts. Turning them into static properties or format strings is tempting, but the header explains that their values are copied into callers at compile time, and a const can also stand in places where a property cannot, such as an attribute argument. A text containing a placeholder would be worse still: any page that writes the constant out directly would show the placeholder to the user. Adding companions leaves every present use alone.

Each companion builds on its constant instead of repeating the sentence. The three value messages and the character count message get the field caption in front, followed by a colon; the others get a short sentence after them. If a maintainer later rewords InvalidDateValue, the version that names the field follows without a second text to keep in step. The result is a little less fluent than a sentence written around the field name, but I prefer that to two wordings that drift apart.

Captions need some care. The header says some of them carry the HTML entity for a non-breaking space and are HTML fragments. A caption is the natural thing to pass as a field name, and an error text may well end up in a script alert or be encoded before output, where the entity would show literally. So names pass through one small helper that turns the entity into an ordinary space and trims the ends. The methods then always return plain text, and their comments say so, because a caller writing into HTML has to encode it like any other plain text.

Take a date field whose caption is "Close&nbsp;Date". Today the only text available is "Date value is invalid!", whatever the field. With InvalidDateValueFor the same failure gives "Close Date: Date value is invalid!". Simply gluing the caption on would have put the raw entity into the message, which is the mistake the helper is there to prevent.

For length, suppose a field takes 100 characters and the user types 120. TooManyCharacters gives "You have entered too many characters" and nothing more. TooManyCharactersFor with the caption "Subject" gives "Subject: You have entered too many characters (120 entered, 100 allowed)". The limit is a parameter here, because it differs from field to field and this class has no business knowing it.

The Column Setup limits are different, since this class already states them in its wording: 2047 characters and ninety-nine columns. To work out the excess I need them as numbers, so I add them as two integer constants beside the messages. They are public so that whatever check reports the error can compare against the same figures. A description of 2100 characters then gives the present sentence followed by "It has 2100 characters, 53 too many." The wording still spells the limits out, so the comment there keeps its warning about staying in step and now covers the numbers as well.

Those two methods compare with less than or equal, so a description of exactly 2047 characters, or a setup of exactly 99 columns, counts as within the limit. That matches the messages, which forbid a length greater than 2047 and allow a maximum of ninety-nine. If one of them is called for a size that fits, it returns the plain constant and never claims zero or a negative number too many. At 2048 characters the excess reads as 1, and the phrase "1 too many" works without a separate singular form.

For the two messages that can concern several fields, the method takes a sequence of names and joins them with commas in the order given. I keep the caller's order because it is probably the order on the form, and sorting would make the list harder to follow. Missing "Region" and "Territory" gives the existing mandatory field sentence followed by "Fields to fill: Region, Territory." Blank entries drop out, so an unnamed field cannot leave a stray comma.

When there is nothing to name, whether the sequence is null, empty or all blanks, or the single caption is blank, the result falls back to the general message. For the value messages and the two list messages that is exactly the constant, so a page can switch over without a branch of its own for the unnamed case. TooManyCharactersFor is the partial exception: it still gives the counts without a caption, because they are useful on their own.

The joining uses Select, Where and ToArray from System.Linq, which is already imported; the only new import is System.Collections.Generic, for the parameter type. I pass an array to string.Join because the overload that takes a sequence depends on the framework version. No page changes what it shows merely because these methods exist. Each one has to call them where it has the field name at hand, and which pages do so still has to be settled separately.

Tests should pin the exact text for one value message with an entity in its caption, the character count message with and without a caption, and both list messages with two names, with a blank among the names, and with none. For the Column Setup limits the cases that matter are 2047 against 2048 and 99 against 100, since an off-by-one would hide there. It is also worth asserting that each result contains its constant, because that link is what keeps the general and the specific wording together.

@@ -1,10 +1,13 @@
 /*
  * Holds the portal's fixed English messages, column captions, labels and error texts as public
- * constants on one class with no state or methods, so callers read them directly as Localize.Name.
+ * constants on one class with no state, so callers read them directly as Localize.Name.
  * Because they are const, each value is copied into every caller when that caller is compiled, so
  * an edited string takes effect only in code rebuilt against it. Some captions carry the HTML
  * entity &nbsp; and are HTML fragments rather than plain text.
+ * The static methods ending in For extend an error text with the field names or sizes behind the
+ * error. They return plain text, so encode it before writing it out as HTML.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -15,7 +18,7 @@
 namespace Valraria.Employee
 {
 	/// <summary>
-	/// Fixed message and caption strings shown by the portal
+	/// Fixed message and caption strings shown by the portal, and error texts built from them
 	/// </summary>
 	public class Localize
 	{
@@ -107,6 +110,14 @@
 
         // Error message for empty mandatory UDFs
         public const string EmptyMandatoryUDFs = "One or more mandatory user-defined fields are not specified! Please fill them first and repeat save operation.";
+
+        /// <summary>
+        /// EmptyMandatoryUDFs followed by the names of the fields that still need a value.
+        /// </summary>
+        public static string EmptyMandatoryUDFsFor(IEnumerable<string> fieldNames)
+        {
+            return ListFields(EmptyMandatoryUDFs, "Fields to fill", fieldNames);
+        }
 	
 		//Also this string even appear as html so you need to take care of ':' escape as '^' by yourself!
 		public const string PegboardInStatus = "In";
@@ -122,24 +133,70 @@
         public const string ColumnSetupDialogErrorMissing = "Unable to find the Column Setup. This Column Setup View has probably been deleted by another user.";
         public const string ColumnSetupDialogErrorNameMandatory = "The Name field is mandatory for a Column Setup.";
         /// <summary>
-        /// The 2047-character and ninety-nine-column limits exist here only as wording. Nothing in
-        /// this class enforces them, so the text has to be kept in step with whatever check reports
-        /// it.
-        /// </summary>
+        /// The limits that the two messages below spell out. Nothing in this class enforces them,
+        /// so the numbers and the wording have to be kept in step with each other and with
+        /// whatever check reports them.
+        /// </summary>
+        public const int ColumnSetupDialogMaxDescriptionLength = 2047;
+        public const int ColumnSetupDialogMaxColumns = 99;
         public const string ColumnSetupDialogErrorDescriptionTooLong = "The Description field cannot have a length greater than 2047 characters.";
         public const string ColumnSetupDialogErrorTooManyColumns = "A maximum of ninety-nine columns may be defined.";
+
+        /// <summary>
+        /// These two add the actual size and the excess to the messages above. A size within the
+        /// limit has no excess to report and gives the message alone.
+        /// </summary>
+        public static string ColumnSetupDialogErrorDescriptionTooLongFor(int length)
+        {
+            if (length <= ColumnSetupDialogMaxDescriptionLength)
+                return ColumnSetupDialogErrorDescriptionTooLong;
+            return ColumnSetupDialogErrorDescriptionTooLong + " It has " + length + " characters, " + (length - ColumnSetupDialogMaxDescriptionLength) + " too many.";
+        }
+
+        public static string ColumnSetupDialogErrorTooManyColumnsFor(int columnCount)
+        {
+            if (columnCount <= ColumnSetupDialogMaxColumns)
+                return ColumnSetupDialogErrorTooManyColumns;
+            return ColumnSetupDialogErrorTooManyColumns + " There are " + columnCount + ", " + (columnCount - ColumnSetupDialogMaxColumns) + " too many.";
+        }
+
         public const string ColumnSetupDialogConfirmDeleteColumnSetup = "Are you sure you want to delete the selected Column Setup?";
         public const string ColumnSetupDialogErrorDeleteInUse = "Deletion of a column setup that is in use is not permitted.";
 
 		//Server side validation in addition to client side validation
 		public const string InvalidDateValue = "Date value is invalid!";
 		/// <summary>
-		/// Each validation message is generic and names no field, so one constant serves every
-		/// field of its kind.
+		/// Each validation constant is generic and names no field, so one constant serves every
+		/// field of its kind. The methods below put the field's caption in front of it.
 		/// </summary>
 		public const string InvalidNumericValue = "Numeric value is invalid!";
 		public const string InvalidStringValue = "Invalid string value!";
 		public const string TooManyCharacters = "You have entered too many characters";
+
+		/// <summary>
+		/// The caption may be one of the column captions of this class; &amp;nbsp; in it becomes an
+		/// ordinary space. A blank caption gives the message without a field name.
+		/// </summary>
+		public static string InvalidDateValueFor(string fieldCaption)
+		{
+			return NameField(fieldCaption, InvalidDateValue);
+		}
+
+		public static string InvalidNumericValueFor(string fieldCaption)
+		{
+			return NameField(fieldCaption, InvalidNumericValue);
+		}
+
+		public static string InvalidStringValueFor(string fieldCaption)
+		{
+			return NameField(fieldCaption, InvalidStringValue);
+		}
+
+		public static string TooManyCharactersFor(string fieldCaption, int length, int maxLength)
+		{
+			return NameField(fieldCaption, TooManyCharacters + " (" + length + " entered, " + maxLength + " allowed)");
+		}
+
 		//External Link Files
 		public const string ErrorDeleteLinksStream = "Error in Delete External Links file!";
         public const string ErrorDocumentDownload = "This document cannot be downloaded. Some documents such as linked documents are not supported.";
@@ -155,5 +212,36 @@
         /// </summary>
         public const string InvalidColumnSetup = "The Column Setup you've chosen has one of the fields that are not supported by the portal. Please click Back button on your browser and select another Column Setup.";
 
+        /// <summary>
+        /// InvalidColumnSetup followed by the names of the fields the portal does not support.
+        /// </summary>
+        public static string InvalidColumnSetupFor(IEnumerable<string> fieldNames)
+        {
+            return ListFields(InvalidColumnSetup, "Fields not supported", fieldNames);
+        }
+
+        // Names keep the caller's order; without any name the message stands alone
+        private static string ListFields(string message, string label, IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+                return message;
+            string[] names = fieldNames.Select(name => PlainCaption(name)).Where(name => name.Length > 0).ToArray();
+            if (names.Length == 0)
+                return message;
+            return message + " " + label + ": " + string.Join(", ", names) + ".";
+        }
+
+        private static string NameField(string fieldCaption, string message)
+        {
+            string name = PlainCaption(fieldCaption);
+            return name.Length == 0 ? message : name + ": " + message;
+        }
+
+        // Captions can be HTML fragments, the messages built here are plain text
+        private static string PlainCaption(string caption)
+        {
+            return (caption ?? "").Replace("&nbsp;", " ").Trim();
+        }
+
 	}
 }
